When a patient's left and right ear screenings were missed on different days, the exported test record contains only one entry for both ears, dated with the left ear's day. The right ear's day is lost, so the record claims a missed screening on a day when it did not happen for that ear. Each ear should then be exported as its own missed screening with its own date, the earlier one first. Ears missed on the same day should still give one both-ears entry with the left date, and records with one missed date, or none, should stay as they are.

The part of the conversion that matters here is the chain that turns the two optional missed dates into measurements. Its first condition only asks whether both dates have a value. If they do, it adds one entry with EarType.Both and passes the left date on. The comment inside that branch admits that the right date is not used, and the header at the top says the same: at most one missed entry, with the left date when both are given.

That is harmless when both ears were missed at the same appointment, which is probably the usual case. It is wrong when the dates differ. The method takes two separate dates, so the caller is able to say that the ears were missed on different days, and the export then throws half of that away without any sign. The cause is that the condition tests for presence where it should test for agreement: a both-ears entry is only a true statement if one date holds for both ears.

Take a left date of 4 March 2024 and a right date of 11 March 2024. The present condition is true, so the record gets one Both entry dated 4 March, and 11 March appears nowhere in it. With the new condition the first branch is skipped, because the days differ, and the branch after it adds a Left entry dated 4 March followed by a Right entry dated 11 March. If the dates are swapped, so that left is 11 March and right is 4 March, the present code gives one Both entry dated 11 March. The new code gives Right on 4 March and then Left on 11 March.

I compare calendar days, not full timestamps. The parameters are DateTime values and may carry a time of day. With left at 09:00 and right at 14:30 on the same 4 March, a plain equality check would split one missed appointment into two entries, which changes an output that is right today. Comparing the Date parts keeps that input on the Both branch, and it still passes the left value, including its 09:00, exactly as now. The comparison does not convert between time zones; it takes both values as they are given, which fits as long as both come from the same source, as they probably do.

Both values have to be present before their days are compared. A shortcut that compares the nullable dates directly would call two missing dates equal, and the Both branch would then read the value of a date that is not there. So the check is a small static method that tests both for a value first and only then looks at the days. A record without missed dates falls past it, and past the new branch too, since that one also needs both values.

For the differing case I want a branch of its own between the same-day branch and the left-only one. The position matters: the left-only condition is also true when both dates exist, so if it came first it would swallow the case and drop the right ear again. The single-ear branches keep their conditions and are still reached only when exactly one date is present.

Another way would be to keep one Both entry and choose a better date, say the later or the earlier of the two. That only moves the error from one ear to the other. Throwing on differing dates would be worse still, since such input is legitimate and it would block the whole record. An opt-in switch is conceivable, but the present result is a false statement about one ear, so I see nobody who would want to keep it, and a switch would leave the wrong output as the default. The conversion service already accepts a single ear with a date, so no new kind of entry is needed.

The order of the two entries deserves a decision. The header says that the tests are sorted by date, then time, so I put the earlier missed day first. As the days are known to differ at that point, a simple comparison of the two values settles it and there is no tie to break. The missed entries still follow the tests as a group; I do not merge them into the sorted list, because that would change records that are fine today. Each of the two entries gets its own new Guid, as every missed entry does, and both carry the same test group id.

The visible change for a caller is that a record can now hold two missed entries where there was always at most one. The method's parameters do not change, and the class is registered with the dependency registration as before. Whether the receiving side accepts a Left and a Right missed entry in the same record still has to be checked against its validation rules; since either can already occur alone, I expect it does. The header comment and the comment in the Both branch would both become false, so they have to be reworded, and a short description of the two date parameters belongs on the method.

Tests should pin down the boundary between the two cases. Two dates on the same day with different times give exactly one Both entry with the left value. Different days give two entries with the right ear, date and order, checked once with left earlier and once with right earlier, because a test with only one direction would pass even if the order were fixed. Two dates just around midnight, such as 23:30 on one day and 00:15 on the next, should give two entries, which documents that the calendar day decides and not the distance in time. One-sided dates and no dates complete the set.

@@ -1,10 +1,11 @@
 /*
  * Builds one export test record for a patient's test group. The group and patient GUIDs become the
  * record and child ids, and the context's clinic number is formatted to eight digits. The
- * audiology tests are converted to measurements and sorted by date, then time, after which at most
- * one missed-screening measurement is appended. When both missed dates are given, a single
- * Both-ear entry is created with the left date; otherwise a Left or Right entry is created for
- * whichever date exists.
+ * audiology tests are converted to measurements and sorted by date, then time, after which the
+ * missed-screening measurements are appended. When both missed dates fall on the same day, a single
+ * Both-ear entry is created with the left date. When they fall on different days, a Left and a
+ * Right entry are created, each with its own date and the earlier one first. Otherwise a Left or
+ * Right entry is created for whichever date exists.
  */
 using QuareVel.AudiologyTestManagement.Model;
 using QuareVel.DataExchange.BavariaSolronor.Contracts.Model;
@@ -29,6 +30,14 @@
 		_clinicNumberFormatService        = clinicNumberFormatService ?? throw new ArgumentNullException( nameof(clinicNumberFormatService) );
 
 	}
+
+	/// <summary>
+	/// Builds the export test record of one test group, including its missed screenings.
+	/// </summary>
+	/// <remarks>
+	/// The missed dates of the two ears are compared by calendar day. The same day gives one entry
+	/// for both ears, different days give one entry per ear.
+	/// </remarks>
 	public MedicalRecordsPatientTestRecordTest ConvertToSolronorTest(
 		ISolronorDataExchangeContext        dataExchangeContext,
 		Guid                           patientId,
@@ -67,11 +76,17 @@
 		}
 
 		// add a screening missed values
-		if ( leftEarScreeningMissedDate.HasValue && rightEarScreeningMissedDate.HasValue )
+		if ( AreMissedOnSameDay( leftEarScreeningMissedDate, rightEarScreeningMissedDate ) )
 		{
-			// The right-ear date is not used here; the Both entry carries only the left date.
+			// Both dates fall on the same day; the Both entry carries the left date.
 			measurements.Add( _createMissedScreeningTestService.ConvertToSingleTest(
 				                  Guid.NewGuid(), testGroupId, EarType.Both, leftEarScreeningMissedDate.Value ) );
+		}
+		else if ( leftEarScreeningMissedDate.HasValue && rightEarScreeningMissedDate.HasValue )
+		{
+			// One Both entry would state a wrong date for one of the ears.
+			measurements.AddRange( ConvertMissedScreeningPerEar(
+				                       testGroupId, leftEarScreeningMissedDate.Value, rightEarScreeningMissedDate.Value ) );
 		}
 		else if ( leftEarScreeningMissedDate.HasValue )
 		{
@@ -89,6 +104,31 @@
 		return theSolronorTest;
 	}
 	
+	// The time of day is ignored; two missing dates do not count as the same day.
+	private static bool AreMissedOnSameDay( DateTime? leftEarScreeningMissedDate, DateTime? rightEarScreeningMissedDate )
+	{
+		return leftEarScreeningMissedDate.HasValue
+		       && rightEarScreeningMissedDate.HasValue
+		       && leftEarScreeningMissedDate.Value.Date == rightEarScreeningMissedDate.Value.Date;
+	}
+
+	private MeasurementType[] ConvertMissedScreeningPerEar(
+		Guid     testGroupId,
+		DateTime leftEarScreeningMissedDate,
+		DateTime rightEarScreeningMissedDate
+	)
+	{
+		MeasurementType leftEarMeasurement = _createMissedScreeningTestService.ConvertToSingleTest(
+			Guid.NewGuid(), testGroupId, EarType.Left, leftEarScreeningMissedDate );
+		MeasurementType rightEarMeasurement = _createMissedScreeningTestService.ConvertToSingleTest(
+			Guid.NewGuid(), testGroupId, EarType.Right, rightEarScreeningMissedDate );
+
+		// The earlier missed screening comes first, like the tests that are sorted by date.
+		return leftEarScreeningMissedDate < rightEarScreeningMissedDate
+			? new[] { leftEarMeasurement, rightEarMeasurement }
+			: new[] { rightEarMeasurement, leftEarMeasurement };
+	}
+
 	private readonly IConvertBavariaSolronorMeasurementTypeService   _testTypeConverterService;
 	private readonly IConvertBavariaSolronorScreeningTestMissedService _createMissedScreeningTestService;
 	private readonly IFormatBavariaSolronorClinicNumber              _clinicNumberFormatService;
